The volume tests read only one DICOM series: two slices at z 5 and 0, with 0.5 mm pixels both ways. A reader that just reversed the file names, swapped row and column spacing, or parsed decimals by the machine's culture could still pass. The NIfTI round trip gets no more demanding a volume.

Please cover three slices whose numeric order differs from file-name and text order, pixels that are not square, fractional values under a comma-decimal culture, and a NIfTI round trip with a non-zero origin and unequal spacing. Existing checks should stay as they are.

The series helper writes exactly two files: a.dcm at z = 5 holding slice 1, and b.dcm at z = 0 holding slice 0. The comment there says file-name order is the reverse of position order, and that is the weakness as well as the point. With only two slices there are only two possible orders, so a reader that never looks at the position and simply walks the names backwards produces 0 to 5 followed by 100 to 105, which is exactly what the test expects.

The spacing has a similar blind spot. The pixel spacing element is always the text 0.5\0.5, and the test expects a Space of 0.5, 0.5, 5. DICOM puts the distance between rows first and the distance between columns second, so the first number belongs to y and the second to x. A reader that hands them over in the order they stand in the file gets the same vector, and nobody would learn of the mistake until an image came out stretched.

The third gap is about culture. The header comment says the points tests run once more under a culture with a comma as its decimal separator, but it says nothing of the kind for DICOM. Positions and pixel spacing are decimal strings in DICOM as well, always with a period. A reader that parses them with the current culture would behave well on one machine and go wrong on another, which is the kind of fault a test should catch here.

The helper itself would get in the way of such a test. It formats the position with a plain interpolated string, so the result follows the current culture. For the whole numbers 5 and 0 that does not matter. For z = 2.5 under de-DE, the present line yields 0\0\2,5, which is not a valid decimal string, and the test would then be blaming the reader for a broken file. With FormattableString.Invariant the same input yields 0\0\2.5 under any culture.

So the helper has to accept more than one layout. I let it take a folder name, the row and column spacing, and the positions in file-name order, and keep the parameterless WriteSeries as a call with 0.5, 0.5, 5 and 0. That reproduces the same two files with the same contents: a.dcm at 5, b.dcm at 0. Existing callers of the short form keep their input, and their assertions need no touch at all.

The slice number must still match the expected place of the slice in the volume, since the voxel values are slice * 100 + index. Asking each test to pass both positions and slice numbers invites a mismatch between the two. I derive the number instead by counting how many positions are smaller than the one being written. For 5 and 0 this gives 1 and 0, as the helper hard-codes today. It assumes distinct positions, which is all these tests need.

For the new positions I choose 10, -5 and 2.5 in file-name order. By value they run -5, 2.5, 10, evenly 7.5 apart. File-name order gives 10 first, reversed names give 2.5 first, and plain text order gives -5, 10, 2.5. Sorting by distance from zero starts with 2.5 too. Each of those shortcuts therefore lands on a wrong voxel sequence, while the even step keeps the expected z spacing free of doubt.

To see the difference concretely, take the reader that reverses names. On the present series it returns slice 0 and then slice 1, and passes. On the new one it visits c.dcm, b.dcm and a.dcm, which hold slices 1, 0 and 2, so its first voxel is 100 where the test expects 0. The correct reader returns 0 to 5, 100 to 105 and 200 to 205, with a dimension of 3, 2, 3 and a spacing of 0.5, 0.5, 7.5.

For the pixel spacing I use 0.75 between rows and 0.25 between columns, so the element reads 0.75\0.25. The right answer is a Space of 0.25, 0.75, 5, and a reader that takes the numbers in file order gives 0.75, 0.25, 5 and fails. I put this in its own test on the ordinary two positions, so that a failure points at the spacing and is not mixed up with the slice order.

The culture test combines the uneven positions with the uneven spacing. If a reader parsed 2.5 with de-DE number rules that permit grouping, the period would be taken as a group separator and the value would become 25. The slices would then sort as -5, 10, 25, which puts slice 2 before slice 1 and fails on the voxels, even before the spacing is considered. I use NUnit's SetCulture attribute for this, since it restores the culture afterwards and the whole test body is meant to run under it.

The NIfTI round trip compares Space, Origin and voxels between the volume written and the one read. It probably runs on the default series, whose lowest slice lies at 0, 0, 0, so a writer that drops the origin could still agree with itself. A second round trip on the three-slice series starts at z = -5 and has three different spacings. I first require the origin of the source volume to be other than zero, so the comparison cannot pass emptily.

I deliberately do not pin the exact origin vector for DICOM. Which axis convention the reader uses for its origin still has to be checked, and a sign choice there is not what this work is about. The fractional values are all exactly representable in binary, also in single precision, so 0.25, 0.75, 2.5 and 7.5 should survive the file header unchanged and need no tolerance in the assertions. The existing checks compare exactly as well.

One trap lies in the folder. The helper always writes into a folder called series under Dir, and whether Dir is fresh for each test has to be checked. If it were shared, the three-slice test would leave a c.dcm beside the files of the two-slice one, and the result would depend on test order. Giving each new layout its own folder name removes that question, and the second NIfTI file gets a name of its own for the same reason.

Two comments need care as well. The remark that only z differs between the two files stops being true once a series can have three, so it should speak of the files of a series. The header should say that positions and spacing vary and that a DICOM test runs under the comma culture too. Should one of the new tests fail, that would point to a real fault in the reader or writer, to be mended there and not by softening the expectation.

@@ -1,8 +1,9 @@
 /*
  * Each test writes a small DICOM series byte by byte into a temporary folder, or fills a native
  * block, then reads it back through VolumeReader, VolumeWriter or VolumeSliceExtractor and
- * compares dimensions, spacing and voxels. The points tests write a file and read it back, once
- * more under a culture that uses a comma as its decimal separator.
+ * compares dimensions, spacing and voxels. The DICOM tests vary the slice positions and the pixel
+ * spacing. The points tests write a file and read it back. Both kinds also run under a culture
+ * that uses a comma as its decimal separator.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,30 @@
         /// Two 3x2 slices of signed 16-bit voxels, 5 mm apart, written in reverse order of position.
         /// Voxel values are slice * 100 + index.
         /// </summary>
-        private string WriteSeries()
-        {
-            var series = Path.Combine(Dir, "series");
+        // The file named first holds the slice at z = 5, so file-name order is the reverse of
+        // position order.
+        private string WriteSeries() => WriteSeries("series", 0.5, 0.5, 5, 0);
+
+        /// <summary>
+        /// One 3x2 slice for each z position, in files named a.dcm, b.dcm and so on in the order
+        /// given. Voxel values are slice * 100 + index, where slice counts up from the lowest
+        /// position. Each layout takes its own folder name, so no series picks up another's files.
+        /// </summary>
+        private string WriteSeries(string folder, double rowSpacing, double columnSpacing, params double[] positions)
+        {
+            var series = Path.Combine(Dir, folder);
             Directory.CreateDirectory(series);
-            // The file named first holds the slice at z = 5, so file-name order is the reverse of
-            // position order.
-            WriteSlice(Path.Combine(series, "a.dcm"), 5.0, 1);
-            WriteSlice(Path.Combine(series, "b.dcm"), 0.0, 0);
+            for (int i = 0; i < positions.Length; i++)
+            {
+                double z = positions[i];
+                // The slice's place in the volume is the number of slices below it.
+                int slice = positions.Count(p => p < z);
+                WriteSlice(Path.Combine(series, $"{(char)('a' + i)}.dcm"), z, slice, rowSpacing, columnSpacing);
+            }
             return series;
         }
 
-        private static void WriteSlice(string path, double z, int slice)
+        private static void WriteSlice(string path, double z, int slice, double rowSpacing, double columnSpacing)
         {
             using var writer = new BinaryWriter(File.Create(path));
             // A DICOM file opens with a 128-byte preamble followed by the four characters DICM.
@@ -65,13 +78,15 @@
             // for UI values.
             Element(0x0002, 0x0010, "UI", Encoding.ASCII.GetBytes("1.2.840.10008.1.2.1\0"));
             Element(0x0020, 0x000E, "UI", Text("1.2.3"));
-            // The slice's position; only z differs between the two files.
-            Element(0x0020, 0x0032, "DS", Text($"0\\0\\{z}"));
+            // The slice's position; only z differs between the files of a series. DICOM decimals
+            // always use a period, whatever the current culture.
+            Element(0x0020, 0x0032, "DS", Text(FormattableString.Invariant($"0\\0\\{z}")));
             Element(0x0020, 0x0037, "DS", Text("1\\0\\0\\0\\1\\0"));
             // Rows 2 and columns 3 make a slice 3 voxels wide and 2 tall.
             Element(0x0028, 0x0010, "US", Short(2));
             Element(0x0028, 0x0011, "US", Short(3));
-            Element(0x0028, 0x0030, "DS", Text("0.5\\0.5"));
+            // Pixel spacing gives the distance between rows first, then the one between columns.
+            Element(0x0028, 0x0030, "DS", Text(FormattableString.Invariant($"{rowSpacing}\\{columnSpacing}")));
             Element(0x0028, 0x0100, "US", Short(16));
             // Bits allocated 16 and pixel representation 1 mark the voxels as signed 16-bit.
             Element(0x0028, 0x0103, "US", Short(1));
@@ -82,6 +97,14 @@
             Element(0x7FE0, 0x0010, "OW", pixels);
         }
 
+        /// <summary>
+        /// The voxels of a series of that many slices, lowest position first.
+        /// </summary>
+        private static short[] SliceValues(int slices) =>
+            Enumerable.Range(0, slices)
+                .SelectMany(slice => Enumerable.Range(0, 6).Select(i => (short)(slice * 100 + i)))
+                .ToArray();
+
         private static short[] Voxels(IVolume volume)
         {
             var voxels = new short[volume.VoxelCount];
@@ -104,6 +127,41 @@
         }
 
         [Test]
+        public void DicomPositionsAreOrderedByValue()
+        {
+            // By value the positions run -5, 2.5, 10. File names, reversed file names, the
+            // positions as text and their distance from zero each give a different order.
+            using var volume = VolumeReader.ReadVolume(WriteSeries("by-value", 0.5, 0.5, 10, -5, 2.5));
+
+            Assert.That(volume.Dimension, Is.EqualTo(new Vector3i(3, 2, 3)));
+            Assert.That(volume.Space, Is.EqualTo(new Vector3d(0.5, 0.5, 7.5)));
+            Assert.That(Voxels(volume), Is.EqualTo(SliceValues(3)));
+        }
+
+        [Test]
+        public void DicomPixelSpacingIsReadRowsFirst()
+        {
+            using var volume = VolumeReader.ReadVolume(WriteSeries("uneven-pixels", 0.75, 0.25, 5, 0));
+
+            // The distance between columns runs along x and the distance between rows along y, so
+            // the two numbers change places.
+            Assert.That(volume.Space, Is.EqualTo(new Vector3d(0.25, 0.75, 5)));
+            Assert.That(Voxels(volume), Is.EqualTo(SliceValues(2)));
+        }
+
+        [Test]
+        [SetCulture("de-DE")]
+        public void DicomSeriesIsReadUnderACommaCulture()
+        {
+            // In de-DE the period groups digits, so culture-bound parsing could take 2.5 for 25.
+            using var volume = VolumeReader.ReadVolume(WriteSeries("comma-culture", 0.75, 0.25, 10, -5, 2.5));
+
+            Assert.That(volume.Dimension, Is.EqualTo(new Vector3i(3, 2, 3)));
+            Assert.That(volume.Space, Is.EqualTo(new Vector3d(0.25, 0.75, 7.5)));
+            Assert.That(Voxels(volume), Is.EqualTo(SliceValues(3)));
+        }
+
+        [Test]
         public void NiftiVolumeIsWrittenAndReadBack()
         {
             using var volume = VolumeReader.ReadVolume(WriteSeries());
@@ -116,6 +174,23 @@
             Assert.That(read.Origin, Is.EqualTo(volume.Origin));
             // The voxels must match exactly after the compressed NIfTI round trip.
             Assert.That(Voxels(read), Is.EqualTo(Voxels(volume)));
+        }
+
+        [Test]
+        public void NiftiKeepsOriginAndUnequalSpacing()
+        {
+            using var volume = VolumeReader.ReadVolume(WriteSeries("placed", 0.75, 0.25, 10, -5, 2.5));
+            // The lowest slice lies at z = -5; with an origin of zero a lost origin would go unseen.
+            Assert.That(volume.Origin, Is.Not.EqualTo(Vector3d.Zero));
+            var path = Path.Combine(Dir, "placed.nii.gz");
+            VolumeWriter.WriteVolume(path, volume);
+
+            using var read = VolumeReader.ReadVolume(path);
+            Assert.That(read.Dimension, Is.EqualTo(volume.Dimension));
+            // Every spacing is exact in single precision, so no tolerance is needed.
+            Assert.That(read.Space, Is.EqualTo(new Vector3d(0.25, 0.75, 7.5)));
+            Assert.That(read.Origin, Is.EqualTo(volume.Origin));
+            Assert.That(Voxels(read), Is.EqualTo(SliceValues(3)));
         }
 
         /// <summary>
